The achievement buttons always slide in and out with a random delay each, so the row arrives in a different jumble every time and often several buttons move together. There is no way to get an orderly cascade, and the gap between starts is fixed at tenths of a second. Let whoever sets up the layer choose, separately for opening and closing, whether buttons start at random, from first to last, or from last to first, and adjust the gap between starts. Layers that set nothing must keep today's random slide and its timing.

The two slide methods, randomMoveForContent and randomMoveForContentReverse, do the same thing towards different targets. Each walks ContentButtons, draws a whole number from UnityEngine.Random, multiplies it by 0.1f and passes the product to SetDelay on a DOLocalMoveX tween of 1.15 seconds. The forward one moves to 20.5f, the reverse one to 1089. The button's index plays no part in the delay, so the order of the row is lost as soon as it moves.

The need follows from that arithmetic. Mathf.FloorToInt(5 * value) yields 0 to 4, and 5 only when the draw is exactly 1, so there are in practice five possible starts. With more than five buttons at least two nearly always share one, and with fewer it still happens often. For a list whose buttons have a definite order, a cascade is the obvious alternative, and nothing on the component offers it. The 0.1f is a literal in both methods, so the pace cannot be tuned either.

I want the choice to be data on the component, next to ContentButtons and AchimentDataName, because those are already how a layer is configured. SceneBuilder.Menus.cs assigns exactly those two fields from code, and public fields of the same kind work equally well from there and from the Inspector. An enum with three values, Random, FirstToLast and LastToFirst, says what is meant better than a pair of booleans, which would allow a meaningless combination.

Opening and closing get a field each, OpenOrder and CloseOrder. A single shared one would force the same direction on both, and a natural pairing is to come in from the first button and leave from the last. Deriving the closing order by flipping the opening one would be too clever: someone may well want an orderly entrance and a random exit.

The other route would be new public methods beside the two existing ones, such as an ordered version of each. I reject that because the existing names are probably bound to animation events or similar by name, and every such binding would have to be changed to get the new order. Keeping both names and signatures and letting a field decide means whatever triggers the slide today goes on triggering it. The word random in the names becomes slightly loose, so a short summary on each method says which field governs it.

The delay calculation is currently written out twice, and adding a three-way choice to both copies would be asking for them to drift. I put it in one private method, slideDelay, which takes the order and the index and returns seconds. The targets, the duration and the easing stay where they are in the two loops, since the request does not concern them. The note explaining the range of the random draw moves along with the draw, and its 0.3 s example now has to say that it assumes the default step.

Take four buttons and draws of 0.73, 0.10, 0.95 and 0.50. Today the whole numbers are 3, 0, 4 and 2, so the delays are 0.3, 0, 0.4 and 0.2 seconds. With the order left at Random and DelayStep at its default 0.1f, slideDelay takes the same path and gives the same four values, with one draw per button as now. With FirstToLast the delays become 0, 0.1, 0.2 and 0.3 whatever the generator says, and with LastToFirst they become 0.3, 0.2, 0.1 and 0. Setting DelayStep to 0.05f with FirstToLast makes the last button wait 0.15 seconds.

Defaults matter most for compatibility. The field initialisers are Random, Random and 0.1f, and a layer assembled in code that never touches them gets those values. A scene or prefab saved before the fields existed should get them as well, because Unity leaves a field at its initialiser when the saved data has no entry for it. I also put Random first in the enum, so that a zero value means the present behaviour too.

The ordered modes have one consequence worth knowing: the total time grows with the number of buttons. Random tops out at 0.4 seconds of delay, or 0.5 in the extreme case, however long the row is. Ten buttons in sequence at the default step put the last start at 0.9 seconds and its arrival at 2.05. If something else hides the layer after a fixed time, a long closing cascade could be cut off, and that still has to be checked for any layer that opts in. This is the main reason the step is adjustable instead of only the order.

The small cases come out sensibly. A single button gets index 0 in either direction and so no delay. An empty array never enters the loop. A DelayStep of 0 makes all buttons start together in every mode, which is a reasonable thing to ask for. A negative step has no meaning, so a Range attribute keeps the Inspector between 0 and 1; code that assigns the field directly is not clamped, and I am content to leave that to the caller.

A test should build a layer with several buttons and check the delay of each tween after calling the two methods. It should pin the rising sequence for FirstToLast, the falling one for LastToFirst, and that OpenOrder affects only the forward method and CloseOrder only the reverse. For the default it should seed UnityEngine.Random, repeat the same draws and compare against floor(5 * value) * 0.1f, which guards the promise that untouched layers behave as before.

@@ -1,6 +1,7 @@
 /*
  * Fills a row of achievement buttons from a static list of AchieveData and slides them sideways
- * with DOTween. Start asks LoadCSV to load the named data, then wires the "init" button: each
+ * with DOTween; OpenOrder, CloseOrder and DelayStep decide when each button starts to move.
+ * Start asks LoadCSV to load the named data, then wires the "init" button: each
  * click renames, relabels and initialises every content button from the list entry at the same
  * index, and the "BackBox" button fires the CloseLayer animator trigger. Entries reach the list
  * through addAchieveData. A separate coroutine path times a LoadCSV_toDirectory load and hands the
@@ -17,6 +18,33 @@
 {
     public Button[] ContentButtons;
     public string AchimentDataName;
+
+    /// <summary>
+    /// Order in which the content buttons start to slide.
+    /// </summary>
+    public enum SlideOrder
+    {
+        Random,
+        FirstToLast,
+        LastToFirst
+    }
+
+    /// <summary>
+    /// Order used by randomMoveForContent.
+    /// </summary>
+    public SlideOrder OpenOrder = SlideOrder.Random;
+
+    /// <summary>
+    /// Order used by randomMoveForContentReverse.
+    /// </summary>
+    public SlideOrder CloseOrder = SlideOrder.Random;
+
+    /// <summary>
+    /// Seconds per delay step. In the ordered modes this is the gap between two neighbouring
+    /// buttons, so the whole slide takes longer the more buttons there are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DelayStep = 0.1f;
 
     /// <summary>
     /// Static, so it is shared by every instance; entry i feeds ContentButtons[i].
@@ -61,30 +89,55 @@
         });
 
     }
+    /// <summary>
+    /// Slides the content buttons to their open position, starting them in OpenOrder.
+    /// </summary>
     public void randomMoveForContent()
     {
         for (int i = 0; i < ContentButtons.Length; i++)
         {
             Button button = ContentButtons[i];
-            // Random.value lies in [0,1], so this is 0 to 5, with 5 only at exactly 1; for example
-            // 0.73 gives 3, a 0.3 s delay.
-            int delayvalue = Mathf.FloorToInt(5 * UnityEngine.Random.value);
-            float delayflloat = delayvalue * 0.1f;
+            float delayflloat = slideDelay(OpenOrder, i);
             button.transform.DOLocalMoveX(20.5f, 1.15f).SetEase(Ease.OutQuad).SetDelay(delayflloat);
         }
     }
+    /// <summary>
+    /// Slides the content buttons back out, starting them in CloseOrder.
+    /// </summary>
     public void randomMoveForContentReverse()
     {
 
         for (int i = 0; i < ContentButtons.Length; i++)
         {
             Button button = ContentButtons[i];
-            int delayvalue = Mathf.FloorToInt(5 * UnityEngine.Random.value);
-            float delayflloat = delayvalue * 0.1f;
+            float delayflloat = slideDelay(CloseOrder, i);
             button.transform.DOLocalMoveX(1089, 1.15f).SetEase(Ease.OutQuad).SetDelay(delayflloat);
         }
     }
 
+
+    /// <summary>
+    /// Seconds that ContentButtons[index] waits before it starts to slide.
+    /// </summary>
+    float slideDelay(SlideOrder order, int index)
+    {
+        int delayvalue;
+        switch (order)
+        {
+            case SlideOrder.FirstToLast:
+                delayvalue = index;
+                break;
+            case SlideOrder.LastToFirst:
+                delayvalue = ContentButtons.Length - 1 - index;
+                break;
+            default:
+                // Random.value lies in [0,1], so this is 0 to 5, with 5 only at exactly 1; for
+                // example 0.73 gives 3, a 0.3 s delay at the default DelayStep.
+                delayvalue = Mathf.FloorToInt(5 * UnityEngine.Random.value);
+                break;
+        }
+        return delayvalue * DelayStep;
+    }
 
     IEnumerator loadingQueueMission()
     {
